The HSN update screen writes each corrected code straight to the database but leaves no record of it. Nobody can later tell which line was changed, what the code was before, whether the save reached a line at all, or which code was refused. A search is just as silent about its filters and how many lines it found and listed. Please have the screen report searches, saves, refused codes and failed saves to the application's standard .NET trace output, with enough detail to follow a single line. What the user sees, what is saved and which errors surface must stay as they are.

The save is the part that worries me most. At the end of an HSN edit the handler builds an UPDATE with `@F_HSN` and `@ID`, opens the connection and calls `cmd.ExecuteNonQuery()`, whose return value is dropped. That number is the only evidence of whether a line was really changed. If the line with that ID has been deleted since the search, the call succeeds with 0 rows, and the handler finishes as if everything went well. Even in the good case the old code is overwritten and nothing notes what it was.

Take a line with ID 412 in `SPT`, corrected from 30049011 to 30049099. Today the UPDATE runs and no record of the two codes remains. With the new lines the trace gets "SPT HSN update: ID 412, '30049011' -> '30049099', saved." If ID 412 no longer exists, the present code looks exactly the same as before, while the new code writes a warning that has the same beginning and ends with "no line was changed."

I test the count against 0 rather than insisting on 1. A trigger on the table could add to the number, and a server set not to report counts returns -1, so anything stricter would raise warnings about saves that are fine. Zero is the one value that clearly says no line matched, and it gets the warning level. Every other result is reported as saved, which is as much as the return value can honestly support.

For a failure I catch around `con.Open()` and the UPDATE, write the same description with the exception's message at error level, and use a bare `throw;`. The exception that leaves the handler is therefore the same object with its type intact, and whatever deals with it now still does. Swallowing it or showing a box here would change what the user meets, which is a separate decision. The record matters in this case because the cell goes on holding the typed code although the database never received it. Creating the connection object itself lies outside the `try`, so a fault there surfaces as it does now without an entry.

The old code has to be captured before typing starts, because by the time the edit ends the cell's `Value` is already the new one. `gridMain_CellBeginEdit` already touches precisely the cell in question, so it copies the value into that cell's `Tag`. A form-level field would work too, but keeping the value on the cell ties it to its own line and leaves nothing to reset. One limit follows: the old code in the trace is what the grid showed when editing began. After a failed save, a second attempt names the unsaved code as the old one, and the error entry before it explains why.

A refused code is worth a record as well. When the typed text has no description in the lookup, the user gets "Invalid HSN Code." and stays in the cell, and the text that was refused is not kept. If somebody types 99999999 over 30049011 on line 412 and the lookup has no such code, the trace gets a warning with the ID, the refused text and the current code. Repeated warnings for one plausible code would suggest the lookup list is behind rather than the user being wrong. The check and the message box stay as they are.

For the search I write one entry just before the query and one after it. The first reads the filters back from `cmd.Parameters` instead of the text boxes, so it shows the values the query truly receives, including any wildcard that is part of a parameter. With no filter in use it says none. Because it is written ahead of the query, a search that fails still leaves its filters behind. The date appears in the machine's own format, which is good enough for reading.

The second entry gives lines found and lines listed. This covers a gap the existing comment admits: when Wrong filters out every row, the grid is empty and no message appears. If 40 lines are found and all their codes are valid, the trace now says 40 found, 0 listed, where today there is no sign that the query returned anything. The branch for no result gets its own entry before the message box, so it is written without waiting for the user to dismiss the box.

I use `System.Diagnostics.Trace` rather than a log file of my own. It needs only a `using`, its levels separate routine saves from warnings and errors, and whoever runs the program can attach a listener without touching this form. Its calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked. Each entry starts with `table`, which matters because `fmRptHsnUpdate` derives from this form and its entries should be distinguishable.

A test should attach a listener and pin the pair of codes and the ID after a successful save, the warning when the ID matches nothing, and an error entry followed by the same exception when the UPDATE fails. It should also check that a cell without a value leads to the entry saying nothing was written, and that a search with Wrong ticked reports found and listed as separate numbers. The exact wording matters less than the level, the ID and both codes.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -164,6 +165,16 @@
 
             QRY += " ORDER BY PMS.P_NAME";
 
+            // The filters are read back from the parameters, so the trace shows what the query is
+            // really given. It is written first, so it is there even when the query fails.
+            string filters = "";
+            foreach (SqlParameter prm in cmd.Parameters)
+            {
+                filters += " " + prm.ParameterName + "='" + prm.Value + "'";
+            }
+            Trace.TraceInformation(table + " HSN search: wrong only " + chkWrong.Checked
+                + ", filters:" + (filters == "" ? " none" : filters));
+
             // The old rows are removed before the query runs, so a rerun replaces the list rather
             // than adding to it; they are gone even when nothing is found.
             gridMain.Rows.Clear();
@@ -234,11 +245,17 @@
                         }
                     }
                 }
+
+                // Found and listed differ when Wrong is ticked and valid lines are skipped.
+                Trace.TraceInformation(table + " HSN search: " + dt.Rows.Count + " found, "
+                    + gridMain.Rows.Count + " listed.");
             }
             else
             {
+                Trace.TraceInformation(table + " HSN search: none found.");
+
                 // Shown only when the query returns nothing. If Wrong filters out every row, the
-                // grid is left empty with no message.
+                // grid is left empty with no message, and only the trace gives the counts.
                 MessageBox.Show("Sorry No Record Found.",
                     title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -299,9 +316,36 @@
                             SqlCommand cmd = new SqlCommand("UPDATE " + table + " SET F_HSN=@F_HSN WHERE ID=@ID", con);
                             cmd.Parameters.AddWithValue("@F_HSN", gRow.Cells["hsn"].Value.ToString());
                             cmd.Parameters.AddWithValue("@ID", gRow.Cells["ID"].Value);
-                            con.Open();
-                            cmd.ExecuteNonQuery();
+                            // The ID and both codes go into every trace line about this save,
+                            // since the grid keeps the new code even when the UPDATE fails.
+                            string edit = table + " HSN update: ID " + gRow.Cells["ID"].Value
+                                + ", '" + gRow.Cells["hsn"].Tag + "' -> '" + gRow.Cells["hsn"].Value + "'";
+                            try
+                            {
+                                con.Open();
+                                int saved = cmd.ExecuteNonQuery();
+                                if (saved == 0)
+                                {
+                                    // No line has this ID any more, and the screen does not show it.
+                                    Trace.TraceWarning(edit + ", no line was changed.");
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation(edit + ", saved.");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here; the same exception goes on as before.
+                                Trace.TraceError(edit + ", failed: " + ex.Message);
+                                throw;
+                            }
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(table + " HSN update: ID " + gRow.Cells["ID"].Value
+                            + ", cell has no value, nothing written.");
                     }
                 }
             }
@@ -363,6 +407,10 @@
                         && clsStaticMember.getTxtByHsnCode(gridMain[e.ColumnIndex, e.RowIndex].EditedFormattedValue.ToString()) == ""
                         )
                     {
+                        // Value is still the code from before the edit, so both can be named.
+                        Trace.TraceWarning(table + " HSN update: ID " + gRow.Cells["ID"].Value
+                            + ", refused '" + gridMain[e.ColumnIndex, e.RowIndex].EditedFormattedValue
+                            + "' in place of '" + gRow.Cells["hsn"].Value + "', no description found.");
                         MessageBox.Show("Invalid HSN Code.",
                             "HSN Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Cancelling keeps the user in the cell until a code with a description is
@@ -381,6 +429,10 @@
             // finishes.
             gridMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = clsColor.CcEditingBackClr;
             gridMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = clsColor.CcEditingForeClr;
+
+            // The value from before the edit is kept on the cell, because CellEndEdit sees only
+            // the new one and its trace line names both.
+            gridMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = gridMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
         }
 
         /// <summary>
